When the connection to the service is lost or times out, COM callers get an error that carries a fixed Spanish sentence about inactivity. Applications cannot change that wording, so they cannot translate it or point users to the right next step. Callers should be able to set their own text for this case, read back the text in use, and return to the default.

Today the text lives in the private field `Message`. It is initialised inline with the sentence "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". According to its own comment, this text replaces the exception's own message after the exception type name whenever the connection fails or times out. Nothing public reaches that field. A client that opens the component through its ProgId can only reach the public members of the class. So the wording is fixed for every application that embeds the wrapper, even those whose users do not read Spanish, and even when an application wants to tell users to reopen a particular screen rather than just "log in again".

The natural option is a read/write property on the class, `MensajeInactividad`. The class uses `ClassInterfaceType.AutoDual`, so a public property shows up on the class interface without touching `IKNmSapco`, which other code probably implements or references. I also considered two other routes. A constructor argument is ruled out because COM activation needs the public parameterless constructor. An extra parameter on `Set_Appserver` would break every existing caller of that method. A property also lets a caller change the text at any time, for example after the user switches language, and the new text applies to the next failure.

The default sentence moves into a private constant, `DefaultMessage`, and `Message` starts from it. This gives the setter a value to fall back on. The text itself stays exactly as it is, so any caller that never touches the property sees the same errors as today. In the setter, null, an empty string or whitespace-only text restores the default. COM clients often pass an empty BSTR when they mean "nothing", and a blank explanation after the type name would leave users with no hint at all. Other text is stored unchanged. The getter returns whatever text is currently in effect. A caller can therefore read it, check it, or save it and put it back later.

The setting belongs to the instance, and every new object starts with the default. The reconnect path probably rebuilds only the channel and the login, not this field, so a custom text should survive a retry. That still has to be checked against `Set_Appserver` and `InicializaServer`. The property makes no network call, so it works before `Set_Appserver` has run. That matters because `com` is null until then.

For example, a new instance read through `MensajeInactividad` returns "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After assigning "Sesión vencida", a method that reports a timeout with the type name followed by `Message` carries "Sesión vencida" after "System.TimeoutException". Before this change there was no such property, and the text was always the Spanish sentence. Assigning "   " and then reading returns the default sentence again. Tests should pin down four things: the default value, a round trip of a custom text, the fallback on null and on blank input, and a forced timeout or connection error whose COMException message ends with the custom text.

@@ -31,16 +31,45 @@
         private string g_valueA;
         private string g_valueB;
         /// <summary>
+        /// Used for Message until a COM caller assigns MensajeInactividad, and again whenever it
+        /// is assigned null or blank text.
+        /// </summary>
+        private const string DefaultMessage = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
         /// Appended after the exception type name in place of the exception's own text when the
-        /// connection fails or times out.
-        /// </summary>
-        private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// connection fails or times out. Starts as DefaultMessage and is changed through
+        /// MensajeInactividad.
+        /// </summary>
+        private string Message = DefaultMessage;
 
         /// <summary>
         /// COM activation needs a public parameterless constructor. No channel exists yet.
         /// </summary>
         public KNmSapco()
         {
+        }
+
+        /// <summary>
+        /// Text reported after the exception type name when the connection fails or times out.
+        /// Assigning null, an empty string or blank text restores the default text.
+        /// </summary>
+        public string MensajeInactividad
+        {
+            get
+            {
+                return Message;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Message = DefaultMessage;
+                }
+                else
+                {
+                    Message = value;
+                }
+            }
         }
 
         public void ActualizarSalidas(string pStCodProg)
